Encrypt and Decrypt each repeat the same DES setup: key and IV from sKey, a MemoryStream, a CryptoStream, write, flush, read back. Only the direction and the string conversions differ. The shared cipher handling should live in one place, so the two directions cannot drift apart.

Both public methods build their own DESCryptoServiceProvider. Each assigns Key and IV from ASCIIEncoding.ASCII.GetBytes(sKey), wraps a MemoryStream in a CryptoStream in write mode, writes the input, calls FlushFinalBlock and then reads ms.ToArray(). The only real differences are three. Encrypt calls CreateEncryptor and Decrypt calls CreateDecryptor. Encrypt starts from UTF-8 bytes and ends in Base64. Decrypt starts from Base64 and ends in UTF-8 text. Because the setup is copied, any later change to how the key, IV or stream is handled has to be made twice. Missing one copy would quietly break the round trip that callers depend on.

I want a private byte-to-byte helper that takes the input bytes and a flag for the direction. It runs the existing stream sequence and returns the transformed bytes. I build it from Encrypt's current body, so its comments about ASCII key bytes, padding and ToArray after close stay next to the code they describe. Encrypt becomes UTF-8 bytes, then the helper, then ToBase64String. Decrypt keeps its empty-input check and its FromBase64String call, then passes the bytes to the helper and decodes the result as UTF-8. I use a bool rather than passing a delegate that creates the transform, because the provider only exists inside the helper. A flag keeps the call sites to one short line each.

Behaviour must not change. Null or empty input to Decrypt still returns string.Empty before any cipher work. Non-Base64 input still throws FormatException from FromBase64String. A wrong key can still throw CryptographicException at FlushFinalBlock, which now runs inside the helper. Encrypt(null) still throws from Encoding.UTF8.GetBytes, only slightly earlier, before the provider is created. The output format is unchanged, so strings that are already stored still decrypt.

For example, Encrypt("hello") today gives 5 UTF-8 bytes, padded to one 8-byte block, which is 12 Base64 characters. With the helper it is the same block and the same 12 characters. Decrypt of that string returns "hello" both before and after. The existing round-trip test and the empty and null cases should pass unchanged. A test comparing a fixed ciphertext would also pin the byte format.

@@ -25,9 +25,17 @@
         /// <returns></returns>
         public static string Encrypt(string pToEncrypt)
         {
+            byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt); //把字符串放到byte数组中 
+            return Convert.ToBase64String(Transform(inputByteArray, true));
+        }
+
+        /// <summary>
+        /// Runs the bytes through DES with sKey as key and IV, encrypting or decrypting.
+        /// </summary>
+        private static byte[] Transform(byte[] inputByteArray, bool encrypt)
+        {
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt); //把字符串放到byte数组中 
 
 
                 // ASCII encoding replaces any non-ASCII character with '?', so two different keys
@@ -35,7 +43,7 @@
                 des.Key = ASCIIEncoding.ASCII.GetBytes(sKey); //建立加密对象的密钥和偏移量 
                 des.IV = ASCIIEncoding.ASCII.GetBytes(sKey); //原文使用ASCIIEncoding.ASCII方法的GetBytes方法 
                 MemoryStream ms = new MemoryStream(); //使得输入密码必须输入英文文本 
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, encrypt ? des.CreateEncryptor() : des.CreateDecryptor(), CryptoStreamMode.Write))
                 {
                     cs.Write(inputByteArray, 0, inputByteArray.Length);
                     // Writes the last padded block, so the output is a whole number of 8-byte
@@ -45,9 +53,9 @@
                 }
                
                 // ToArray still works after closing the CryptoStream has also closed ms.
-                string str = Convert.ToBase64String(ms.ToArray());
+                byte[] result = ms.ToArray();
                 ms.Close();
-                return str;
+                return result;
             }
         }
 
@@ -66,22 +74,7 @@
                 return string.Empty;
             }
             byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
-
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-            {
-                des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-                MemoryStream ms = new MemoryStream();
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                }
-                string str = Encoding.UTF8.GetString(ms.ToArray());
-                ms.Close();
-                return str;
-            }
+            return Encoding.UTF8.GetString(Transform(inputByteArray, false));
         }
     }
 }
